A handle that draws only part of its ellipse still has its gradient spread over the full ellipse box. A narrow slice therefore shows just a fragment of the colour range, and a caller cannot line the gradient up with anything else, because drawing always refits it to that box. Let callers choose, per handle, the rectangle the gradient is fitted to, in the same coordinates as the handle's centre. The choice must affect the gradient only, never the outline. Handles that choose nothing, or give a rectangle without area, must draw exactly as they do today.

Render currently fits the Backdrop to a rectangle built from `_center`, `_radiusX` and `_radiusY`, then hands the Backdrop to `FillGradientOval` along with the angles. The rectangle ignores `StartAngle` and `SweepAngle`, and the comment there says so. For a complete oval that is the right box. For a partial sweep, the gradient is laid out over an area that is mostly not painted, so only part of the range can show.

The caller has no way round this today. Fitting the Backdrop before drawing achieves nothing, because Render calls `FitToRectangle` again just before the fill and replaces whatever was there. Distorting `Center` or the radii to move the box would distort the shape too, since the same values go to `FillGradientOval`. The gradient box and the geometry are tied together, and that is what has to be loosened.

The comment suggests an obvious alternative: compute the bounds of the swept arc from the two angles. I don't want to do that here. It needs the direction in which angles run and the exact way the offsets displace the shape, and both are decided by the renderer behind `FillGradientOval`. A wrong guess would put the gradient in the wrong quadrant. It would also serve only one wish, while a caller may equally want several slices to share one continuous gradient over a common area. An explicit rectangle covers both cases and needs no assumption about the renderer.

So I add a `GradientBounds` property of type `RectangleF`, stored in a plain field like the other values. Its default is the empty rectangle, which I read as "use the full ellipse box". A nullable rectangle would also express that, but then a box of zero width or height would still reach `FitToRectangle`, and fitting a gradient to no area is probably not something it handles well. `RectangleF.IsEmpty` is true when either dimension is zero or negative, so one test covers both the unset case and the unusable one.

Take a handle at Center (50, 40) with radii 10 and 8. The present lines fit the Backdrop to (40, 32, 20, 16), and with `GradientBounds` left alone the new lines give the same rectangle. Now take a quarter sweep at Center (100, 100) with both radii 50. Today the box is (50, 50, 100, 100) whatever the caller wants. With `GradientBounds` set to (100, 100, 50, 50), the fit uses exactly that box, while the centre, radii and angles passed to the fill are unchanged. Setting (100, 100, 0, 50) falls back to (50, 50, 100, 100).

The rectangle is absolute, so it does not follow a later change to `Center` or the radii. That matters because the pie renderer assigns `Center` after construction, adding an offset to the pie's centre. A caller who moves a handle has to set the box for the new position. I would rather state that in the property's summary than invent a relative form, since absolute coordinates are what let several handles share one box. The pie renderer's existing assignments do not touch the new property, so its slices keep their current fit.

The choice of rectangle goes into a small private method, which leaves Render with the null check and a single fit call. A null Backdrop still skips the fit, so the new property has no effect there. The comments need care: the one claiming the gradient is always fitted to the full ellipse becomes false, as does the file header's sentence about the bounding box. The worked example stays true for the default box, so it moves next to that computation, along with the remark that the offsets do not shift it.

A test should record the rectangle the Backdrop is fitted to and the arguments given to the renderer. It should pin the default box, a chosen box used as given, the fallback for zero and negative sizes, and identical fill geometry with and without a chosen box. Rendering once with a box, resetting it to `RectangleF.Empty` and rendering again should return to the ellipse box, which shows that nothing lingers between draws.

@@ -1,8 +1,9 @@
 /*
  * Holds the geometry and styling of one elliptical handle and draws it as a filled oval. The
  * constructor sets a default full-ellipse shape, and callers then adjust Center, radii, offsets
- * and angles through the properties. Render first fits the Backdrop gradient to the ellipse's
- * bounding box, then passes every value to the renderer's FillGradientOval.
+ * and angles through the properties. Render first fits the Backdrop gradient to GradientBounds, or
+ * to the ellipse's bounding box when no such box is set, then passes the shape and styling values
+ * to the renderer's FillGradientOval.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
         private float _radiusY;
         private float _startAngle;
         private float _sweepAngle;
+        private System.Drawing.RectangleF _gradientBounds;
 
         public GrapeCity.QuaveRen.Chart.Graphics.Backdrop Backdrop
         {
@@ -77,6 +79,17 @@
         }
 
         /// <summary>
+        /// Box that the Backdrop gradient is fitted to, in the same coordinates as Center. The
+        /// default is empty; a box without area means the full ellipse box. Only the gradient
+        /// depends on it, not the shape, and it does not follow later changes to Center or the radii.
+        /// </summary>
+        public System.Drawing.RectangleF GradientBounds
+        {
+            get { return _gradientBounds; }
+            set { _gradientBounds = value; }
+        }
+
+        /// <summary>
         /// Parameterless form with no backdrop, no line, index -1 and no mouse handler.
         /// </summary>
         private DragHandle()
@@ -111,17 +124,27 @@
             this.Line = line;
         }
 
+        /// <summary>
+        /// Returns GradientBounds when it has an area, otherwise the full ellipse box.
+        /// </summary>
+        private System.Drawing.RectangleF GetGradientBounds()
+        {
+            // IsEmpty is true as soon as the width or the height is zero or negative.
+            if (!_gradientBounds.IsEmpty)
+                return _gradientBounds;
+
+            // Example: Center (50, 40) with radii 10 and 8 gives the box (40, 32, 20, 16). The
+            // box ignores the swept arc, and OffsetX and OffsetY do not shift it; they are only
+            // passed to FillGradientOval.
+            return new System.Drawing.RectangleF(_center.X - _radiusX, _center.Y - _radiusY, 2 * _radiusX,
+                2 * _radiusY);
+        }
+
         protected override void Render(ChartRendererBase renderer)
         {
-            // The gradient is fitted to the full ellipse box, not to the swept arc; a null
-            // Backdrop draws the line only.
+            // A null Backdrop draws the line only, so there is no gradient to fit.
             if (_backdrop != null)
-                _backdrop.FitToRectangle(
-                    new System.Drawing.RectangleF(_center.X - _radiusX, _center.Y - _radiusY, 2 * _radiusX,
-                        2 * _radiusY));
-            // Example: Center (50, 40) with radii 10 and 8 fits the Backdrop to the box (40, 32,
-            // 20, 16). OffsetX and OffsetY do not shift that box; they are only passed to
-            // FillGradientOval.
+                _backdrop.FitToRectangle(GetGradientBounds());
             renderer.FillGradientOval(this.Line, this.Backdrop, Center, OffsetX, OffsetY, RadiusX, RadiusY, StartAngle,
                 SweepAngle, true);
         }
